The login tests leave some account and menu behaviour unchecked. The salting test shows that two users with the same password get different stored values. It never shows that the stored value differs from the plain password. No test shows that changing a password makes the old one stop working. The menu test covers a single user with a single role. It does not check that two users with different roles each get only their own menus, or that a user without any role gets no menus. These cases should be covered.

The test class exercises `UserBLL`, `RoleBLL`, `RoleRightBLL` and `MenuBLL` the way the login window and the main window's permission setup call them. `SamePasswordIsStoredSaltedForEachUser` gives two fresh users the password "same". It asserts that their `userpwd` columns differ and that both can log in. `UserSeesExactlyTheMenusOfHisRole` creates a role named after a fresh user and grants it "P1" and "P1_01". It assigns the role to the user and expects `GetMenuDataByUserCode` to return exactly those two codes.

These tests leave gaps. A per-user salt that is simply stored next to a plain password would still pass the salting test, because the two columns would differ anyway. One extra assertion, that the stored value for user1 is not the literal "same", closes that gap. I cast the expected string to object. That keeps `Assert.NotEqual` happy whatever static type `PgHelper.ExecuteScalar` returns, which is probably object.

The second gap is password change. `UpdatePassWord` is called only once per user, on a fresh account, so nothing shows that a second call replaces the first. The new test sets "first" and confirms `CheckUser` returns 1. It then sets "second" and expects `CheckUser(user, "first")` to be 0 and `CheckUser(user, "second")` to be 1. At present no test would catch an implementation that kept accepting the old hash after a change.

The third gap is menu isolation. With one user and one role, a query that ignored the user code and returned every granted menu would still pass. I add a test with two users. user1 gets a role with "P1" and "P1_01", and user2 gets a role with only "P1". The test expects exactly `{ "P1", "P1_01" }` for user1 and exactly `{ "P1" }` for user2. A leaking join would give user2 "P1_01" as well and fail. The fourth case is a fresh user with no role at all, where `GetMenuDataByUserCode` should return an empty list. That is what the main window would see for someone who can log in but has not been given a role.

Writing the role setup out three times would be noisy. So the role creation, right insertion and user-role assignment move out of `UserSeesExactlyTheMenusOfHisRole` into a private static helper that takes the user code and a params array of menu codes. The helper keeps every `Assert.True` the original test had on `InsertRoleData`, `InsRoleRights` and `InsertUserRoleData`. It also keeps the lookup of the role by name and the `ToString("D10")` formatting of `RoleCode`. The existing test then calls it with "P1" and "P1_01" and keeps its final `Assert.Equal` unchanged. No check is dropped or loosened; they only move. The helper names the role after the user, as before, and each call uses a fresh `TestData.NewUser()`, so two roles in one test cannot collide on the name lookup.

I considered a parameterised theory over menu sets. Separate facts say more clearly what each one guards, and they match the style of the class. I also considered asserting that two updates of the same user's password give different stored values. Whether the salt is regenerated on every update is not something these tests establish, so pinning it would be guessing.

One edge case concerns ordering. The existing test compares lists with `Assert.Equal`, so it already relies on `GetMenuDataByUserCode` returning codes in a stable order ("P1" before "P1_01"). The two-user test relies on the same order, and the single-code list for user2 has no ordering question. `Assert.Empty` needs only an enumerable, which a list of menu codes is. No production code, setting or stored format changes. Only the tests gain cases.

@@ -29,8 +29,21 @@
             userBll.UpdatePassWord(user1, "same");
             userBll.UpdatePassWord(user2, "same");
             Assert.NotEqual(PgHelper.ExecuteScalar("select userpwd from users where usercode = @p0", user1), PgHelper.ExecuteScalar("select userpwd from users where usercode = @p0", user2));
+            Assert.NotEqual((object)"same", PgHelper.ExecuteScalar("select userpwd from users where usercode = @p0", user1));
             Assert.Equal(1, userBll.CheckUser(user1, "same"));
             Assert.Equal(1, userBll.CheckUser(user2, "same"));
+        }
+
+        [Fact]
+        public void ChangedPasswordReplacesTheOldOne()
+        {
+            UserBLL userBll = new UserBLL();
+            string user = TestData.NewUser();
+            userBll.UpdatePassWord(user, "first");
+            Assert.Equal(1, userBll.CheckUser(user, "first"));
+            userBll.UpdatePassWord(user, "second");
+            Assert.Equal(0, userBll.CheckUser(user, "first"));
+            Assert.Equal(1, userBll.CheckUser(user, "second"));
         }
 
         [Fact]
@@ -48,14 +61,40 @@
         public void UserSeesExactlyTheMenusOfHisRole()
         {
             string user = TestData.NewUser();
+            GrantRoleWithMenus(user, "P1", "P1_01");
+
+            Assert.Equal(new List<string> { "P1", "P1_01" }, new MenuBLL().GetMenuDataByUserCode(user));
+        }
+
+        [Fact]
+        public void UsersWithDifferentRolesDoNotSeeEachOthersMenus()
+        {
+            string user1 = TestData.NewUser(), user2 = TestData.NewUser();
+            GrantRoleWithMenus(user1, "P1", "P1_01");
+            GrantRoleWithMenus(user2, "P1");
+
+            MenuBLL menuBll = new MenuBLL();
+            Assert.Equal(new List<string> { "P1", "P1_01" }, menuBll.GetMenuDataByUserCode(user1));
+            Assert.Equal(new List<string> { "P1" }, menuBll.GetMenuDataByUserCode(user2));
+        }
+
+        [Fact]
+        public void UserWithoutRoleSeesNoMenus()
+        {
+            Assert.Empty(new MenuBLL().GetMenuDataByUserCode(TestData.NewUser()));
+        }
+
+        private static void GrantRoleWithMenus(string user, params string[] menuCodes)
+        {
             RoleBLL roleBll = new RoleBLL();
             Assert.True(roleBll.InsertRoleData(user + "角色"));
             Role role = roleBll.GetRoleList().Find(t => t.RoleName == user + "角色");
             string roleId = role.RoleCode.ToString("D10");
-            Assert.True(new RoleRightBLL().InsRoleRights(roleId, new List<ModMenu> { new ModMenu { MenuCode = "P1" }, new ModMenu { MenuCode = "P1_01" } }));
+            List<ModMenu> menus = new List<ModMenu>();
+            foreach (string menuCode in menuCodes)
+                menus.Add(new ModMenu { MenuCode = menuCode });
+            Assert.True(new RoleRightBLL().InsRoleRights(roleId, menus));
             Assert.True(roleBll.InsertUserRoleData(new User { UserCode = user, UserRole = roleId }, "0"));
-
-            Assert.Equal(new List<string> { "P1", "P1_01" }, new MenuBLL().GetMenuDataByUserCode(user));
         }
     }
 }
